The mirror helper in the bulk collection tests shows only where a replay ends up, so a view that splits one bulk change into many events looks the same as one that does not. Let a test also check which events arrived, and pin this for the union.

Mirror copies the source into a plain list, subscribes to CollectionChangedBulk and hands back only that list. A test holding it can compare contents, but it cannot tell how many events led there or of what kind. For bulk collections that is a real gap, because the point of the bulk event is that one range change arrives as one notification. A union that broke a range into single items would still replay to the right list.

Take a union of [1, 2] and [10], with 3 and 4 added to the first source. One event at index 2 gives the mirror [1, 2, 3, 4, 10]; so do two events at indexes 2 and 3. Under the present helper both look alike. With the actions recorded, the first yields a single Add and the second yields two, so a comparison separates them.

I let Mirror take an optional collection that receives each event's Action. A separate counting handler in the test would also work, but it repeats the subscription and says nothing about the kind of event. Returning the actions together with the list would force every caller to change, while a parameter defaulting to null leaves calls with one argument valid and their replay as it is. The action is recorded at the top of the handler, before the event is replayed.

The new test should make changes whose position in the union matters. Inserting 8 and 9 at index 0 of the second source has to land at index 4 of the union, once the first source holds four items; an unshifted index would put them at the front of the mirror. Removing the first item of the first source then covers the other direction. I expect exactly Add, Add, Remove, and a mirror equal to the union. That the union forwards each range whole is my inference from its purpose, so the test still has to be run to confirm it.

@@ -38,14 +38,16 @@
             public override string ToString() { return Name; }
         }
 
-        /// <summary>Applies each bulk event to a plain list by its indexes, as a follower would.</summary>
-        private static List<T> Mirror<T>(IBulkObservableCollection<T> source)
+        /// <summary>Applies each bulk event to a plain list by its indexes, as a follower would.
+        /// If actions is given, the action of each event is added to it in order.</summary>
+        private static List<T> Mirror<T>(IBulkObservableCollection<T> source, ICollection<NotifyCollectionChangedAction> actions = null)
         {
             // The snapshot is taken before subscribing. A mirror made after later changes would
             // start from the wrong contents.
             var mirror = source.ToList();
             source.CollectionChangedBulk += (s, e) =>
             {
+                actions?.Add(e.Action);
                 // Removal is applied before insertion. An event that carries both old and new
                 // items, such as a move or replacement, is then replayed as remove at the old
                 // index and insert at the new one.
@@ -119,6 +121,24 @@
         }
 
         [Fact]
+        public void UnionPassesEachBulkChangeOnAsOneEvent()
+        {
+            var a = new BulkObservableCollection<int>(new[] { 1, 2 });
+            var b = new BulkObservableCollection<int>(new[] { 10 });
+            var union = new UnionBulkObservableCollection<int>(a, b);
+            var actions = new List<NotifyCollectionChangedAction>();
+            var mirror = Mirror(union, actions);
+
+            a.AddRange(new[] { 3, 4 });
+            // Index 0 of b is index 4 of the union, so the event must carry the shifted index.
+            b.InsertRange(0, new[] { 8, 9 });
+            a.RemoveRange(0, 1);
+
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Remove }, actions);
+            Assert.Equal(union, mirror);
+        }
+
+        [Fact]
         public void RemoveRangeThatDoesNotFitChangesNothing()
         {
             var a = new BulkObservableCollection<int>(new[] { 1, 2 });
